When a highlighted range with a border is broken into several style runs, for example because it is split at an offset, every piece reports the same border and nothing tells which piece holds the real start or end of the box. Code that draws the border can only close every piece on both sides, so one range looks like several small boxes.

A style run should be able to say whether its border opens at its start and closes at its end. The answer must stay right after runs are split or combined, and existing ways of creating runs must keep working.

A SequencedStyleRun carries two ranges. TextRange is the text that the run covers at the moment, and SourceTextRange is the range that the style came from. Split gives the right-hand piece its own TextRange, passes on the same SourceTextRange and the same Style, and shortens the TextRange of the left-hand piece. Each piece therefore carries the full border style, and neither says which part of the box it represents.

Take a bordered run with TextRange 0 to 10 and SourceTextRange 0 to 10, split at offset 4. Under the present code the result is a run from 0 to 4 and a run from 4 to 10, both with source 0 to 10 and the same style. A renderer that asks each run about its border gets identical answers, although only the first piece should have an opening edge and only the second a closing one.

The information can almost be derived from what is already there. If a run starts at or before the start of its source range, its border opens there, and if it ends at or after the end of the source range, its border closes there. A caller could compare the offsets itself, but the rule belongs with the run, because the run is what changes the ranges when it is split or combined.

Combining is where the plain comparison breaks. CombineIfAdjacent accepts another run when the style instance is the same and the offsets meet, and it does not compare the source ranges. It widens TextRange but leaves SourceTextRange as it was. Two adjacent runs from different sources can thus become one run that reaches beyond its own source range.

With values: run A covers 0 to 5 with source 0 to 5, and run B covers 5 to 10 with source 5 to 10, both with one bordered style. After combining, A covers 0 to 10 while its source is still 0 to 5. If that run is split at 7, the left piece ends at 7, which is past 5, so a comparison with the source range would claim a closing edge in the middle of the box. The correct answer is that the box closes at 10.

One answer would be to widen SourceTextRange while combining. I reject that because SourceTextRange is public and has a meaning of its own, and code that compares source ranges would start to get different results. I keep it exactly as it is and add a separate BorderTextRange, which describes the complete box that the run belongs to. It starts out equal to the source range, and only combining or an explicit constructor argument makes it differ.

Another option is to store two flags on each run and update them in Split and CombineIfAdjacent. TextRange has a public setter, though, so a caller may move the bounds of a run without passing through either method, and stored flags would then be stale. HasLeadingBorderEdge and HasTrailingBorderEdge therefore compare TextRange with BorderTextRange each time they are read. The cost is an offset comparison and the HasBorder check, which is negligible.

Both properties also require HasBorder, so a run whose style has no real border answers false for both edges whatever its offsets are. I name them leading and trailing rather than left and right on purpose. The offsets only describe text order, and in right-to-left text the leading edge is probably drawn on the right. That mapping is a decision for the renderer, so the documentation says that the edges are in text order.

In CombineIfAdjacent the start of the box stays with the current run and its end comes from the other run. The parameter is an ISequencedRun, which offers only SourceTextRange, so a small private helper reads BorderTextRange when the other run is a SequencedStyleRun and falls back to the end of the source range otherwise. Without the first case, appending a run that was itself combined earlier would lose the true end of its box.

Split has to hand the box to the right-hand piece, and for this I add a second constructor that takes the border range as well. The left-hand piece keeps its own BorderTextRange, since only its TextRange shrinks. For the combined run above, splitting at 7 now leaves a left piece with an opening edge and no closing one, because 7 is less than 10. The right piece has a closing edge and no opening one, because 7 is greater than 0.

The SourceTextRange setter needs a backing field, because assigning a source range has to reset the box. A new source describes a new origin, and a box left over from an earlier combination would no longer fit it. For the same reason the new constructor assigns BorderTextRange after the existing constructor has run. Otherwise the setter would overwrite the value that was passed in.

The layout group factory creates its runs with the three-argument constructor, and that keeps its signature. Such a run gets a box equal to its source range, which is right for a run made directly from a highlighted range. The factory also builds background runs from the text range, source range and style of an existing run. If that run has been combined across sources, its wider box is not carried over, and the new constructor is there for code that needs it. Whether that order occurs in practice still has to be checked when the renderer starts to use the edges.

Empty pieces deserve a thought. Splitting the 0 to 10 run at 10 leaves a left piece that still closes at 10 and an empty right piece from 10 to 10 that also reports a closing edge. Both answers follow from the offsets, and Split already accepts such an offset today, so I do not add a check to it. A renderer probably has no reason to draw an empty run.

Tests should pin down an untouched bordered run with both edges, and a run split twice, at 4 and then at 7, whose middle piece has neither edge. They should also cover the combination of 0 to 5 with 5 to 10 followed by a split at 7, with SourceTextRange still 0 to 5 on both pieces. Further cases are a style without a border, which must give false for both edges, and assigning SourceTextRange after a combination, which must bring BorderTextRange back to the assigned range.

@@ -12,6 +12,8 @@
 	/// </summary>
 	[DebuggerDisplay("{TextRange} - {Style}")]
 	internal class SequencedStyleRun : ISequencedRun {
+
+		private TextRange sourceTextRange;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequencedStyleRun"/> class.
@@ -29,6 +31,29 @@
 			this.SourceTextRange = sourceTextRange;
 			this.Style = style;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SequencedStyleRun"/> class that is a portion of a larger bordered range.
+		/// </summary>
+		/// <param name="textRange">The <see cref="TextRange"/>.</param>
+		/// <param name="sourceTextRange">The source <see cref="TextRange"/>.</param>
+		/// <param name="borderTextRange">The <see cref="TextRange"/> of the complete border that the run belongs to.</param>
+		/// <param name="style">The <see cref="IHighlightingStyle"/> to apply to the range.</param>
+		public SequencedStyleRun(TextRange textRange, TextRange sourceTextRange, TextRange borderTextRange, IHighlightingStyle style)
+			: this(textRange, sourceTextRange, style) {
+			// Must follow the other constructor since setting SourceTextRange resets the border range
+			this.BorderTextRange = borderTextRange;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="TextRange"/> of the complete border that this run belongs to.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as <see cref="SourceTextRange"/> until the run is combined with a run from another source,
+		/// or unless another range was passed to the constructor.
+		/// The range is tracked for all styles, but is only meaningful when <see cref="HasBorder"/> is <see langword="true"/>.
+		/// </remarks>
+		public TextRange BorderTextRange { get; private set; }
 
 		/// <summary>
 		/// Gets whether the specified <see cref="ISequencedRun"/> can be combined if adjacent.
@@ -71,16 +96,36 @@
 		/// </summary>
 		/// <param name="otherSequencedRun">An <see cref="ISequencedRun"/> to combine with.</param>
 		/// <returns><see langword="true"/> if the specified <see cref="ISequencedRun"/> was combined; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// The <see cref="SourceTextRange"/> of this run is kept, while <see cref="BorderTextRange"/> is updated to end
+		/// where the border of the other run ends.
+		/// </remarks>
 		public bool CombineIfAdjacent(ISequencedRun otherSequencedRun) {
 			// Requires the very same style instance and this run ending where the other starts;
 			// only this run is widened, and the other is left to the caller.
 			if ((this.Style == otherSequencedRun.Style) && (this.TextRange.EndOffset == otherSequencedRun.TextRange.StartOffset)) {
 				// Combine
 				this.TextRange = new TextRange(this.TextRange.StartOffset, otherSequencedRun.TextRange.EndOffset);
+
+				// The runs may come from different sources, so the border now closes where the other run's border does
+				this.BorderTextRange = new TextRange(this.BorderTextRange.StartOffset, GetBorderEndOffset(otherSequencedRun));
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the offset at which the complete border of the specified <see cref="ISequencedRun"/> ends.
+		/// </summary>
+		/// <param name="sequencedRun">The <see cref="ISequencedRun"/> to examine.</param>
+		/// <returns>The offset at which the complete border ends.</returns>
+		private static int GetBorderEndOffset(ISequencedRun sequencedRun) {
+			// Only style runs track a border range, any other run is described by its source range
+			var styleRun = sequencedRun as SequencedStyleRun;
+			if (styleRun != null)
+				return styleRun.BorderTextRange.EndOffset;
+			return sequencedRun.SourceTextRange.EndOffset;
 		}
 
 		/// <summary>
@@ -100,6 +145,34 @@
 				if ((lineStyle == HighlightingStyleLineStyle.None) || (lineStyle == HighlightingStyleLineStyle.Default))
 					return false;
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the run has a border that opens at the start of the run.
+		/// </summary>
+		/// <remarks>
+		/// This is <see langword="false"/> when the run continues a border that was started by an earlier run.
+		/// The leading edge is the first one in text order, which is not necessarily the left one on screen.
+		/// </remarks>
+		public bool HasLeadingBorderEdge {
+			get {
+				// Compared on each call because TextRange can be changed from outside
+				return this.HasBorder && (this.TextRange.StartOffset <= this.BorderTextRange.StartOffset);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the run has a border that closes at the end of the run.
+		/// </summary>
+		/// <remarks>
+		/// This is <see langword="false"/> when the border is continued by a later run.
+		/// The trailing edge is the last one in text order, which is not necessarily the right one on screen.
+		/// </remarks>
+		public bool HasTrailingBorderEdge {
+			get {
+				// Compared on each call because TextRange can be changed from outside
+				return this.HasBorder && (this.TextRange.EndOffset >= this.BorderTextRange.EndOffset);
 			}
 		}
 
@@ -133,16 +206,31 @@
 		/// <summary>
 		/// Gets or sets the source <see cref="TextRange"/>.
 		/// </summary>
-		public TextRange SourceTextRange { get; set; }
+		/// <remarks>
+		/// Setting this property also resets <see cref="BorderTextRange"/> to the same range.
+		/// </remarks>
+		public TextRange SourceTextRange {
+			get { return sourceTextRange; }
+			set {
+				sourceTextRange = value;
+
+				// A border range from an earlier combination doesn't apply to a new source
+				this.BorderTextRange = value;
+			}
+		}
 
 		/// <summary>
 		/// Splits the <see cref="ISequencedRun"/> at the specified offset.
 		/// </summary>
 		/// <param name="offset">The split offset.</param>
 		/// <returns>The right side of the split <see cref="ISequencedRun"/>.</returns>
+		/// <remarks>
+		/// Both sides keep the same <see cref="BorderTextRange"/>, so that a border is not closed at a split
+		/// offset that lies within it.
+		/// </remarks>
 		public ISequencedRun Split(int offset) {
-			// Create a new run
-			var run = new SequencedStyleRun(new TextRange(offset, this.TextRange.EndOffset), this.SourceTextRange, this.Style);
+			// Create a new run that remains part of the same border
+			var run = new SequencedStyleRun(new TextRange(offset, this.TextRange.EndOffset), this.SourceTextRange, this.BorderTextRange, this.Style);
 
 			// Adjust the old run
 			this.TextRange = new TextRange(this.TextRange.StartOffset, offset);
